Registering a tenant is not recoverable when it stops halfway. The tenant is registered first and its default governance features are written afterwards. If that second step fails, the tenant stays registered with no features, and registering it again reports success without repairing anything.

Registering again should complete such a tenant: one that has no governance features at all should end up with the defaults, while one with any features keeps exactly what it has. The returned result should still say the tenant was already registered. It is acceptable that re-registration now needs the governance database.

The action does two separate pieces of work. `service.EnsureTenant(tenantId)` registers the tenant through the config store context, and then a second context, `GovernanceDbContext`, is opened on the same connection string to set `Features` on the tenant row. Nothing here ties the two together. The second context finds the row with `Single`, so the registration has evidently been saved by then, and a failure in the second step does not undo it.

The cause of the lasting damage is the condition `!result.WasAlreadyRegistered`. It treats "the tenant existed before this call" as "the tenant is fully set up", and those are different facts. Say the first call registers the tenant and then `SaveChanges` on the governance side throws because the database drops the connection. The administrator tries again, `WasAlreadyRegistered` is now true, the whole block is skipped and the call returns normally. No number of further attempts through this action writes the features.

The obvious alternative is one transaction around both steps. The governance context is built here from a connection string, so it has its own connection, and while an outer transaction is open it would probably block on the tenant row or fail to find it. An ambient transaction might get around that, but it depends on how `EnsureTenant` handles transactions internally, which I would have to check first. Undoing the registration on failure is no better: the default hub config would have to go too, and the undo can fail for the same reason as the write. Making the second step repeatable needs none of this and also heals tenants that are already stuck.

So the feature step runs on every call and decides from the stored value. A new tenant always gets `FeatureFlags.GovernanceDefaultFeatures`, whatever the row holds, exactly as today. A tenant that was already registered gets the defaults only if it has no features. I keep the new-tenant case explicit instead of relying on the stored value alone, because the database might give a fresh row some value of its own, and today's code overwrites that.

Take a registered tenant whose `Features` is 0 after an interrupted first attempt. Under the present condition a second call leaves it at 0; under the new one it gets the defaults, and the result still has `WasAlreadyRegistered` true. Take another registered tenant whose `Features` is 5: it is 5 after the call both before and after this work, since the method returns before assigning anything. A value that was never written may come back as null rather than zero, depending on how the column is mapped. `Convert.ToInt32` accepts either form and turns null into 0, so both count as no features.

Two consequences deserve to be stated openly. A tenant whose features were all switched off on purpose looks the same as an interrupted one, so registering it again turns the defaults on; I accept that, because nothing in the row tells the two apart and a tenant with no governance features is far more likely to be an accident. Also, re-registration now reads the governance database, so it fails if that database is unavailable, where today it would succeed. For a call meant to ensure the tenant is usable, an error is more honest than a silent success. The service application constructs the action from its context factory, and the constructor and result type stay as they are, so that code needs no change.

Tests should run against a real database, since the governance context is created inside the action. They should pin down four cases: a new tenant gets the defaults; a registered tenant with zero or unset features gets them as well; a registered tenant with a non-default value keeps it; and in the last two cases the result still reports the tenant as already registered. The class summary has to change too, because it promises that registering again returns the tenant as it is.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Registers the farm as the tenant of the shared database (with its default hub config),
     /// which every tenant-scoped database then finds. A new tenant gets the default governance
-    /// features; registering again returns the tenant as it is.
+    /// features, and so does a registered tenant that has none, as an earlier registration may
+    /// have stopped before they were written. Any other registered tenant is returned as it is.
     /// </summary>
     public class EnsureTenantAction : BaseApiAction<TenantEnsureResult>
     {
         private readonly Lazy<ConfigStoreDbContext> configDb;
         private readonly string tenantId;
         private readonly string userName;
+
+        // The value of a tenant whose registration stopped before its features were written.
+        private const int NoFeatures = 0;
 
         public override LicenseFeature RequiredLicense => LicenseFeature.None;
 
@@ -35,15 +39,7 @@
         {
             var service = new ManagementService(new ManagementSettings { TenantRegistrationEnabled = true }, new InitializeParameters(), configDb.Value, tenantId, userName);
             var result = service.EnsureTenant(tenantId).GetAwaiter().GetResult();
-            if (!result.WasAlreadyRegistered)
-            {
-                // The config store does not store features; the governance database does.
-                using (var governanceDb = new GovernanceDbContext(configDb.Value.Database.GetDbConnection().ConnectionString))
-                {
-                    governanceDb.Tenants.Single(t => t.TenantId == tenantId).Features = (int)FeatureFlags.GovernanceDefaultFeatures;
-                    governanceDb.SaveChanges();
-                }
-            }
+            EnsureFeatures(!result.WasAlreadyRegistered);
 
             return result;
         }
@@ -57,5 +53,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives the tenant the default governance features if it is new or has none.
+        /// The tenant is saved before its features are, so this step must be repeatable.
+        /// </summary>
+        private void EnsureFeatures(bool isNewTenant)
+        {
+            // The config store does not store features; the governance database does.
+            using (var governanceDb = new GovernanceDbContext(configDb.Value.Database.GetDbConnection().ConnectionString))
+            {
+                var tenant = governanceDb.Tenants.Single(t => t.TenantId == tenantId);
+
+                // Convert also turns a value that was never written (null) into zero.
+                if (!isNewTenant && Convert.ToInt32(tenant.Features) != NoFeatures)
+                {
+                    return;
+                }
+
+                tenant.Features = (int)FeatureFlags.GovernanceDefaultFeatures;
+                governanceDb.SaveChanges();
+            }
+        }
     }
 }
